Saving a Canvas user access token configuration silently ignores its customer. Every other field the caller sends, such as the tokens, the tenant, the user sid and the status, ends up on the stored row. A changed CustomerId is dropped, and Save still returns true and logs success. The customer-based token lookup selects rows by that stored customer, so a token that was reassigned is still served to the old customer and never to the new one. After a successful Save, the stored row should carry the customer the caller sent.

Save follows a fixed pattern. It loads the stored row by Id into a fresh authenticationContext. If the row exists, it copies a fixed set of fields from the caller's object onto it, calls SaveChanges and returns true. If no row has that Id, it logs the entry under DATANOTFOUND and returns false. The field copy is the only place where the caller's values reach the database, so any field missing from that block cannot be changed through Save.

The block copies TenantId, CanvasUserId, telreLiaUserSid, TenantSid, TenantName, the three token fields, expires_in, last_refresh_time and expires_in_time. It then copies TenantId a second time, followed by ModifiedBy, ModifiedDate and Status. The second TenantId assignment does nothing, because the same value was written a few lines earlier. CustomerId is not assigned anywhere in the block.

CustomerId is a real column on this entity, and callers set it on Add: the shared helper passes a customerId argument into the new object. It also matters for reads. Callers get a different row from the customer lookup when they pass a ConnectionConfiguration with CustomerId "1002" than when they pass their usual one. So the stored CustomerId decides which token a customer receives. A field that decides which token is served should be writable through the update method, just like TenantId and telreLiaUserSid, which also decide which rows the readers see.

The most likely cause is a copy slip. The duplicate TenantId line sits exactly where one more identity field would belong. Every other scalar on the entity that is not deliberately kept is copied. The comment above the block names the fields that are kept on purpose: Id, CreatedBy and CreatedDate. CustomerId is not among them, so its omission is not a documented choice.

Here is a concrete case. A row with Id first is stored with TenantId 1 and CustomerId "1001". A caller loads it, sets CustomerId to "1002" and calls Save.

Today SaveChanges writes only the copied fields, so the row keeps "1001", Save returns true and the log says the record was saved successfully. A later FindCanvasUserAccessTokenConfiguration(first) still reports CustomerId "1001". The customer-1001 lookup can keep handing out this token, and the customer-1002 lookup never considers it. With the fix, the same call leaves the stored row with CustomerId "1002", and Find returns "1002".

The fix is to assign record.CustomerId from the caller inside the same block and to drop the redundant second TenantId assignment. I put the CustomerId line directly after the first TenantId line, so the two scoping fields sit together. This keeps everything else the same: the lookup by Id, the not-found branch, the exception handling, the preset success message and the single log call at the end.

I considered two other approaches. One is to attach the caller's object to the context and mark it as modified. That would write every column, including CreatedBy and CreatedDate. The comment says explicitly that those keep their stored values, so it would change behaviour beyond the task. The other is to leave Save alone and have callers delete and re-add a row to move it between customers. That changes the row's Id, and Save exists precisely to update in place. Adding the missing assignment is the narrowest change that makes Save do what its shape already promises.

Removing the duplicate TenantId line is not cosmetic padding. It is the line that hid the missing field: a reader counting assignments sees a full-looking block. Removing it changes no behaviour, because the first TenantId assignment already stores the caller's value before SaveChanges runs.

The comment above the field copy has to be updated. It currently says that only the listed fields are copied and that Id, CreatedBy and CreatedDate keep their stored values. It stays true, but I add a sentence that CustomerId is copied too and why. This matters because the customer lookup depends on that column, and the next person reading the block should not treat the line as optional.

There is one edge case to think through. Save copies whatever the caller sends, so a caller that builds a sparse object with only an Id and a token would now also write a null or empty CustomerId. That is the same contract Save already has for TenantId, Status and the token fields. Such a caller would already move the row to tenant 0 and mark it inactive today. So this does not make a new class of caller unsafe; it brings CustomerId in line with the rest.

The existing Save path in the tests most likely passes a row it loaded earlier and then modified. In that case the CustomerId it sends equals the stored one and nothing observable changes. The not-found call, Save with Id 9, still returns false because the lookup by Id is untouched.

The other methods are unaffected. Add already stores the whole object the caller passes, CustomerId included, because the entity is added as is. Delete removes rows without copying any of the caller's fields, and the list query, Search, Find and the two "latest" lookups only read. The fix is confined to Save's copy block and its comment.

A test should pin down the new behaviour directly. It should add a row for TenantId 1 with CustomerId "1001" and load it with FindCanvasUserAccessTokenConfiguration. It should then set CustomerId to "1002", save it and assert that Save returns true. Finally, it should load the row again and assert that its CustomerId is "1002".

A second assertion can go through the customer lookup. Call GetCanvasUserAccessTokenConfigurationsByCustomerId with a ConnectionConfiguration whose CustomerId is "1002". If the saved row has the highest Id among that customer's active rows for tenant 1, its Id should come back. It is also worth asserting that TenantId is unchanged after the Save, to show that dropping the duplicate assignment lost nothing.

@@ -160,8 +160,10 @@
                     {
                         // Only the listed fields are copied. Id, CreatedBy and CreatedDate on the
                         // stored row keep their existing values, and ModifiedDate comes from the
-                        // caller instead of the clock.
+                        // caller instead of the clock. CustomerId is copied as well, since
+                        // GetCanvasUserAccessTokenConfigurationsByCustomerId selects rows by it.
                         record.TenantId = CanvasUserAccessTokenConfiguration.TenantId;
+                        record.CustomerId = CanvasUserAccessTokenConfiguration.CustomerId;
                         record.CanvasUserId = CanvasUserAccessTokenConfiguration.CanvasUserId;
                         record.telreLiaUserSid = CanvasUserAccessTokenConfiguration.telreLiaUserSid;
                         record.TenantSid = CanvasUserAccessTokenConfiguration.TenantSid;
@@ -172,7 +174,6 @@
                         record.expires_in = CanvasUserAccessTokenConfiguration.expires_in;
                         record.last_refresh_time = CanvasUserAccessTokenConfiguration.last_refresh_time;
                         record.expires_in_time = CanvasUserAccessTokenConfiguration.expires_in_time;
-                        record.TenantId = CanvasUserAccessTokenConfiguration.TenantId;
                         record.ModifiedBy = CanvasUserAccessTokenConfiguration.ModifiedBy;
                         // Copying Status lets a Save change a row's status too; the read methods
                         // below return only rows whose Status equals ACTIVE.
